A separator created on its own, without a toolbar, always reserves its gap along a horizontal row and draws an upright line, so it cannot divide items stacked vertically. Let such a separator be used in a vertical arrangement too, leaving existing separators as they are.

A separator takes its direction only from Toolbar. In MeasureContent, isHorizontal compares Toolbar?.Orientation with Vertical, so a missing toolbar yields null, counts as not vertical and gives a width of SeparatorLength with zero height. In OnDraw, a null Toolbar goes straight to the branch that fills a thin upright rectangle. The class summary says the same: made on its own, the view draws a vertical line. The colour of such a separator can be chosen, but its direction cannot, and the PDF viewer toolbars do create separators through the constructor that takes only showLine.

I want an Orientation property beside Color, with the same rule: it counts only for a separator made on its own, while one in a toolbar follows the toolbar. Handing over a toolbar just to carry a direction would drag in its stroke colour and thickness as well, and an extra constructor argument would fit less well with callers that already set Color in an initializer. Measuring and drawing have to agree, so both should read one private ActualOrientation that prefers the toolbar's value and falls back to the property. I keep the two comparisons as they stand, one against Vertical and one against Horizontal.

Take a standalone separator with a colour, drawn in an area 40 wide and 10 high. Today it asks for 10 by 0 and fills a rectangle at x 19.5, y 2.5, 1 wide and 5 high, whatever the arrangement around it. With Orientation set to Vertical it asks for 0 by 10, and the upright branch is no longer taken; the remaining branch is probably the one that lays the line flat for vertical toolbars, which is the result I want. With Orientation left alone the numbers stay 10 by 0 and the same upright rectangle.

The default has to be Horizontal, so that callers that never set it see no difference. Like Color, the property is a plain one and requests no new layout or redraw, so it should be set before the view is shown; its comment ought to say so. The summary needs mending too, since the line is no longer always vertical. A test should pin the measured size for both values without a toolbar, the default, and that a toolbar's orientation wins over a conflicting property value.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The view of a <see cref="SeparatorToolbarItem"/>: a 10 long gap across the main axis with a line of the
-    /// toolbar's divider colour in its middle. Made on its own, as a view in a toolbar item, it draws a vertical line of
-    /// its <see cref="Color"/>.
+    /// toolbar's divider colour in its middle. Made on its own, as a view in a toolbar item, it draws a line of its
+    /// <see cref="Color"/> across its <see cref="Orientation"/>, which is a vertical line by default.
     /// </summary>
     internal class SeparatorView : SfView
     {
@@ -33,6 +33,17 @@
         /// </summary>
         internal Color? Color { get; set; }
 
+        /// <summary>
+        /// Gets or sets the direction in which the items around a separator made on its own are laid out; one in a
+        /// toolbar takes the toolbar's. Set it before the view is shown.
+        /// </summary>
+        internal ToolbarOrientation Orientation { get; set; } = ToolbarOrientation.Horizontal;
+
+        /// <summary>
+        /// Gets the orientation to measure and draw for: the toolbar's, or the separator's own without a toolbar.
+        /// </summary>
+        private ToolbarOrientation ActualOrientation => this.Toolbar?.Orientation ?? this.Orientation;
+
         internal void Dispose()
         {
             this.Toolbar = null;
@@ -40,7 +51,7 @@
 
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            bool isHorizontal = this.Toolbar?.Orientation != ToolbarOrientation.Vertical;
+            bool isHorizontal = this.ActualOrientation != ToolbarOrientation.Vertical;
             return isHorizontal ? new Size(SeparatorLength, 0) : new Size(0, SeparatorLength);
         }
 
@@ -54,7 +65,7 @@
             var toolbar = this.Toolbar as ToolBarBase;
             canvas.FillColor = toolbar?.DividedLineStroke ?? this.Color;
             float thickness = (float)(toolbar?.DividedLineStrokeThickness ?? 1);
-            if (this.Toolbar == null || this.Toolbar.Orientation == ToolbarOrientation.Horizontal)
+            if (this.ActualOrientation == ToolbarOrientation.Horizontal)
             {
                 canvas.FillRectangle(dirtyRect.Center.X - (thickness / 2), dirtyRect.Y + (dirtyRect.Height / 4), thickness, dirtyRect.Height / 2);
             }
